When an abyss hero row contains a bad value, loading fails with a bare parse or index exception that does not say which hero, column or text caused it. An unreadable experience bar colour is not reported at all. Whoever maintains the hero table needs the log to identify the hero, column and offending text for single-number columns, rows or packed columns with too few values, and bad colours. Rows that fail today must still fail with the same exceptions. The hero summary text should also label canWear and defaultAIEat properly and include the starting money.

LoadData turns one comma-separated row into a hero by reading columns at fixed positions. Almost every single number goes straight through int.Parse, and atkDelta goes through float.Parse with the invariant culture. When one of those texts is wrong, what comes out is a FormatException or an OverflowException that knows nothing about the row. The stack trace leads to LoadData, but this method handles many numbers, and the trace does not reliably say which hero was being read.

The caller makes this worse. The abyss map data builds its hero list by constructing one hero after another from the inner text of XML elements, so a single bad cell surfaces somewhere in a series of similar rows. The person fixing it is probably editing a table, not stepping through code, and what they need is a name, a column and the text that was found there.

There is a second family of failures: too few values. The row itself needs 26 columns, the fight attributes need nine '#'-separated values, the unlock case and each initial item need two numbers, and the economic column needs three. In all of these the present lines simply index into the result, so a short one ends in an out-of-range exception, which says even less than a parse error because the text never appears.

The third case is quieter. The colour in column 22 goes through ColorUtility.TryParseHtmlString and the returned bool is dropped. A typo there neither throws nor logs; the hero loads with whatever colour the call leaves in expBarColor, and the mistake is only found by someone looking at the bar.

I want the log to carry the context while the outcome of loading stays the same. So each single number goes through a small private method that tries the same Parse call, logs the hero name, the column, the field name and the raw text if it throws, and then rethrows with a plain throw. The exception type and message reaching the constructor's caller are the ones that reach it today, so any handling further up keeps working.

The obvious alternative is one try/catch around the whole of LoadData. It is shorter, but at that level I know only the row, not the column, unless I also keep a variable updated before every read. Passing the column and field name where the value is read keeps the label beside the value it describes. The other alternative, TryParse with a fallback value, is wrong here: a hero with a silently invented level or shop rate is harder to notice than a load that stops.

For the short lists I add a check that only logs. It compares the number of values with the number needed and writes a message when there are too few, then lets the existing indexing run and throw as before. Each minimum matches the highest index the code goes on to read, so the check speaks only for rows that are going to fail anyway. A row that loads today produces no new error lines.

The row-level check needs its own message. It runs directly after the split, before name is assigned from the first column, so the shared message would print a name that does not belong to this row. I print the whole row text instead, which is also the most useful thing to have when columns are missing. I leave longer rows alone, because the requirement is at least 26 and nothing suggests extra columns are an error.

Take a row whose first column is Knight and whose column 19 holds 5O0, with a letter O. Under the present lines int.Parse throws a FormatException and that is all. Under the new lines the log first shows MapDataAbyssHero 'Knight' column 19 (startMoney): "5O0" is not a valid int, and then the same FormatException continues upwards. With 500 in the cell both versions set startMoney to 500 and nothing is logged.

Now take column 25 holding 10#5. Today shopRate becomes 10, dropRate becomes 5, and reading the third piece throws an IndexOutOfRangeException. With the check in place the log says that "10#5" has 2 values, needs 3, naming column 25 and otherEconomicAttri, and the two assignments and the exception then follow exactly as before. For initial items I include the position of the pair in the field name, since column 16 can hold several.

The colour is a warning and not an error, because the hero still loads. The message includes both the text and the colour actually in use afterwards, which saves guessing what the failed call left behind. An empty cell warns too if the Unity call rejects it, and I think that is right: the hero then shows a colour that nobody chose. The assignment to expBarColor itself does not change.

Column numbers in the messages are zero-based, matching the indices and the comments in LoadData. That could confuse someone counting cells in a spreadsheet, so the field name goes next to the number every time. List columns that go wholly through the MyStrFunc split helpers are not covered beyond the count checks; how those helpers treat unreadable text still has to be checked, and that belongs with them, not here.

OutputStr serves the same purpose, since it is the summary one logs to see what a hero ended up with. It currently puts the equals sign before two labels, so a wearing hero with defaultAIEat 3 prints as ,=canWearTrue,=defaultAIEat3. I turn that into ,canWear=True,defaultAIEat=3 and add startMoney after it, because that value comes from its own column and is not part of the economic attributes string printed further down. Code that searched for the old odd labels would notice, but for a text meant for logging that is probably nobody.

A test should pin down three things. A valid row gives the same field values as before and logs nothing. A row with a bad number, a short packed column or too few columns logs one error naming the right place and still throws the exception type it throws today. A row with a broken colour string loads, and logs one warning containing that string. Unity's LogAssert fits this well, because it can expect the message while Assert.Throws checks the exception in the same test.

@@ -129,41 +129,94 @@
         // initItemList starts empty before LoadData appends to it.
         LoadData(dataStr);
     }
+    /// <summary>
+    /// Parses one whole number of the row. Text that does not parse is logged with its hero and
+    /// column, and the original exception is then rethrown.
+    /// </summary>
+    int ParseIntField(string text, int column, string fieldName)
+    {
+        try
+        {
+            return int.Parse(text);
+        }
+        catch
+        {
+            LogBadField(text, column, fieldName, "is not a valid int");
+            throw;
+        }
+    }
+    float ParseFloatField(string text, int column, string fieldName)
+    {
+        try
+        {
+            return float.Parse(text, CultureInfo.InvariantCulture);
+        }
+        catch
+        {
+            LogBadField(text, column, fieldName, "is not a valid float");
+            throw;
+        }
+    }
+    /// <summary>
+    /// Only logs. The indexing that follows each call still throws when values are missing.
+    /// </summary>
+    void CheckValueCount(string text, int column, string fieldName, int count, int needed)
+    {
+        if (count < needed)
+        {
+            LogBadField(text, column, fieldName,
+                "has " + count.ToString() + " values, needs " + needed.ToString());
+        }
+    }
+    void LogBadField(string text, int column, string fieldName, string problem)
+    {
+        // Column numbers are zero-based, like the indices in LoadData.
+        Debug.LogError("MapDataAbyssHero '" + name + "' column " + column.ToString()
+            + " (" + fieldName + "): \"" + text + "\" " + problem);
+    }
     void LoadData(string dataStr)
     {
         // Needs at least 26 columns (indices 0–25); a shorter row makes an index throw. Any
-        // numeric column that does not parse makes int.Parse throw FormatException, and the
-        // constructor fails.
+        // numeric column that does not parse throws as well, and the constructor fails. Both
+        // cases are logged first.
         List<string> strList = MyStrFunc.GetSplitStrByCSVFormat(dataStr);
+        if (strList.Count < 26)
+        {
+            // The name is not read yet, so the whole row is printed to identify the hero.
+            Debug.LogError("MapDataAbyssHero row has " + strList.Count.ToString()
+                + " columns, needs 26: \"" + dataStr + "\"");
+        }
         name = strList[0];
         job = strList[1];
         desc = strList[2];
         MyStrFunc.HasOneAndLConfusion(strList, 4, 0);
-        startLv = int.Parse(strList[3]);
-        throwPower = int.Parse(strList[4]);
-        attackRange = int.Parse(strList[5]);
+        startLv = ParseIntField(strList[3], 3, "startLv");
+        throwPower = ParseIntField(strList[4], 4, "throwPower");
+        attackRange = ParseIntField(strList[5], 5, "attackRange");
         // Column 6 packs nine '#'-separated values in this order: evade, suck-blood pct, reflect
         // pct, lifes, seal flag, buff-time multiplier ×100, the '|' list of attack-time
         // coefficients, special skill, and bad-food AI. Fewer than nine values throws.
         otherFightAttriStr = strList[6].Split('#');
-        evadeRate =int.Parse( otherFightAttriStr[0]);
-        suckBloodPct = int.Parse(otherFightAttriStr[1]);
-        reflectDamagePct = int.Parse(otherFightAttriStr[2]);
-        lifes = int.Parse(otherFightAttriStr[3]);
-        isSealPanel = int.Parse(otherFightAttriStr[4]);
-        buffTimeMultipleX100 = int.Parse(otherFightAttriStr[5]);
+        CheckValueCount(strList[6], 6, "otherFightAttri", otherFightAttriStr.Length, 9);
+        evadeRate = ParseIntField(otherFightAttriStr[0], 6, "evadeRate");
+        suckBloodPct = ParseIntField(otherFightAttriStr[1], 6, "suckBloodPct");
+        reflectDamagePct = ParseIntField(otherFightAttriStr[2], 6, "reflectDamagePct");
+        lifes = ParseIntField(otherFightAttriStr[3], 6, "lifes");
+        isSealPanel = ParseIntField(otherFightAttriStr[4], 6, "isSealPanel");
+        buffTimeMultipleX100 = ParseIntField(otherFightAttriStr[5], 6, "buffTimeMultipleX100");
         atkTimeBonusCoefList = MyStrFunc.GetSplitFloatByChar(otherFightAttriStr[6], '|');
 
-        specialSkill =(HeroSpecialSkill)int.Parse( otherFightAttriStr[7]);
-        badFoodAI = int.Parse(otherFightAttriStr[8]);
+        specialSkill =(HeroSpecialSkill)ParseIntField(otherFightAttriStr[7], 6, "specialSkill");
+        badFoodAI = ParseIntField(otherFightAttriStr[8], 6, "badFoodAI");
 
         // InvariantCulture makes a value such as "2.5" parse the same on machines whose locale
         // uses a decimal comma.
-        atkDelta = float.Parse(strList[7], CultureInfo.InvariantCulture);
+        atkDelta = ParseFloatField(strList[7], 7, "atkDelta");
 
         unlockCaseStr = strList[8];
         // Column 8 is a type/value pair. The default "0#1" gives type 0 and value 1.
         List<int> typeAndValue = MyStrFunc.GetSplitIntByChar(unlockCaseStr);
+        CheckValueCount(unlockCaseStr, 8, "unlockCase", typeAndValue.Count, 2);
         unlockCaseType = (AbyssUnlockType)typeAndValue[0];
         unlockCaseValue = typeAndValue[1];
 
@@ -189,11 +242,12 @@
         {
             // Each pair needs at least two numbers, or the [1] index throws.
             List<int> idAndChance = MyStrFunc.GetSplitIntByChar(initItemStrList[i-1]);
+            CheckValueCount(initItemStrList[i-1], 16, "initItem pair " + i.ToString(), idAndChance.Count, 2);
             initItemList.Add(new Vector2Int(idAndChance[0], idAndChance[1]));
         }
 
         // Only exactly 1 turns wearing on; 0, 2 or any other integer gives false.
-        if (int.Parse( strList[17]) == 1)
+        if (ParseIntField(strList[17], 17, "canWear") == 1)
         {
             canWear = true;
         }else
@@ -201,21 +255,26 @@
             canWear = false;
         }
 
-        defaultAIEat = int.Parse(strList[18]);
-        startMoney= int.Parse(strList[19]);
+        defaultAIEat = ParseIntField(strList[18], 18, "defaultAIEat");
+        startMoney= ParseIntField(strList[19], 19, "startMoney");
         landWaterHPDropRate1000= MyStrFunc.GetSplitIntByChar(strList[20]);
-        panelType = int.Parse(strList[21]);
+        panelType = ParseIntField(strList[21], 21, "panelType");
         expBarColorStr = strList[22];
-        // The bool result is ignored, so a malformed color string does not throw here.
-        ColorUtility.TryParseHtmlString(expBarColorStr, out expBarColor);
+        // A malformed color string does not throw here; the hero still loads, with a warning.
+        if (!ColorUtility.TryParseHtmlString(expBarColorStr, out expBarColor))
+        {
+            Debug.LogWarning("MapDataAbyssHero '" + name + "' column 22 (expBarColor): \""
+                + expBarColorStr + "\" is not a valid color, using " + expBarColor.ToString());
+        }
         chooseUIRect =MyStrFunc.GetRectByChar( strList[23]);
         fightUIRect = MyStrFunc.GetRectByChar(strList[24]);
         // Column 25 holds three '#'-separated rates: shop, drop and steal. Starting money comes
         // separately from column 19.
         otherEconomicAttriStr = strList[25].Split('#');
-        shopRate= int.Parse(otherEconomicAttriStr[0]);
-        dropRate= int.Parse(otherEconomicAttriStr[1]);
-        stealRate= int.Parse(otherEconomicAttriStr[2]);
+        CheckValueCount(strList[25], 25, "otherEconomicAttri", otherEconomicAttriStr.Length, 3);
+        shopRate= ParseIntField(otherEconomicAttriStr[0], 25, "shopRate");
+        dropRate= ParseIntField(otherEconomicAttriStr[1], 25, "dropRate");
+        stealRate= ParseIntField(otherEconomicAttriStr[2], 25, "stealRate");
     }
    
     /// <summary>
@@ -320,8 +379,9 @@
                 + ",generateItemIdStr=" + generateItemIdStr + ",generateItemLvCoefStr=" + generateItemLvCoefStr
                  + ",generateItemCDCoefStr=" + generateItemCDCoefStr
                 + ",initItemStr=" + initItemStr
-                + ",=canWear" + canWear.ToString()
-                +",=defaultAIEat" + defaultAIEat.ToString()
+                + ",canWear=" + canWear.ToString()
+                + ",defaultAIEat=" + defaultAIEat.ToString()
+                + ",startMoney=" + startMoney.ToString()
                 +",landWaterHPDropRate1000="+LandWaterHPDropRate1000Str
                 +",panelType = "+panelType
                 + ",expBarColor="+expBarColor.ToString()
